The flag helpers can only answer whether a mask is fully set and switch a mask on or off. The words they work on can also pack small numbers across several adjacent bits, such as the embedding level in Uniscribe's script state, and the helpers offer no way to read or store one. Each accessor has to do its own masking and shifting, which is easy to get wrong. Let the helpers read and write such numbers in 8-, 16- and 64-bit unsigned words without disturbing neighbouring bits. Existing flag calls must behave exactly as before.

DatumHelper deals in yes-or-no questions. GetFlag takes a word and a mask, ANDs them, and compares the result with the mask, so it returns true only when every bit in the mask is set. SetFlag is its counterpart and, as its summary says, sets a flag on or off. For a mask with one bit that is the whole story, and the callers I know of, such as the properties around Analysis.RTLFlagMask and State.DigitSubstituteFlagMask, use it in that way.

The structures behind those properties are not made of single bits only. In the documented Uniscribe layout, SCRIPT_STATE keeps an embedding level in five bits and SCRIPT_ANALYSIS keeps a script index in ten, each sharing a 16-bit word with ordinary flags. A number like that has no route through the present helpers. Whatever accessors exist for such fields probably mask and shift by hand; I still have to check that, and moving them over is a separate step.

A concrete word shows the gap. Take the ushort 0x8465 and a field in bits 5 to 9, mask 0x03E0. The field holds 3, because 0x8465 AND 0x03E0 is 0x0060 and that is three times 0x20. GetFlag on the same arguments compares 0x0060 with 0x03E0 and returns false. That is a correct answer to its own question, but it says nothing about the 3.

Writing has the same limit. Clearing the mask through SetFlag turns 0x8465 into 0x8405, which stores 0. Switching the whole mask on can only mean all five bits, which is 31. None of the numbers between can be stored with one call, and a caller who composes the word by hand has to remember to clear the old bits, move the new value up and keep it inside the mask.

I do not want to stretch GetFlag or SetFlag to cover this. Their results are bound to a boolean, and the comment in the ushort GetFlag is explicit that a mask with several bits asks whether all of them are set. Changing that meaning would affect every present property. A separate pair, GetField and SetField, leaves those methods as they are and makes the intent clear at the call.

The next choice is how a caller describes the field. The obvious signature takes a mask and a shift count, but the two then have to agree, and a wrong shift compiles and quietly yields a wrong number. The mask already carries the position: its lowest set bit is where the field starts. So I take only the mask, which also keeps the argument order the same as for GetFlag and SetFlag.

The lowest bit comes from ANDing the mask with its two's complement negation. For ushort and byte the operands are promoted to int, so the expression is simply fieldMask & -fieldMask. Unary minus is not allowed on ulong, so that overload spells the negation as the complement plus one. Dividing the masked word by this bit moves the field down to bit 0, and multiplying by it moves a value up. For 0x03E0 the lowest bit is 0x20, so GetField on 0x8465 computes 0x0060 / 0x20 and returns 3.

SetField first clears the field, then ORs in the moved value. Storing 5 in the same word gives 0x8405 for the cleared word and 0x00A0 for the value, so the result is 0x84A5. Bits 0 to 4 and 10 to 15 are the same as in 0x8465, and a following GetField returns 5.

A value too large for its field needs a decision. Throwing is possible, but these helpers sit under simple property setters, and the native bit fields they mirror keep the low bits. I follow that and say so in the parameter's documentation. The important part is that the surplus must not leak: storing 69 in the five-bit field gives 69 * 0x20, which is 0x08A0, and without the final AND bit 11 would be switched on in a neighbour. With it, only 0x00A0 survives and the field holds 5.

Arithmetic width deserves a look. In the ushort overload the largest product is 65535 * 32768, or 2147450880, which still fits in an int, and byte is far below that. In the ulong overload a large value times a high bit can run past 64 bits. The lost bits would lie above the field anyway, so wrapping is harmless, but a build with overflow checking would throw. I put that multiplication in unchecked so the result does not depend on a compiler setting.

Two kinds of mask have no sensible meaning here. A mask of zero describes no field: GetField divides by zero and throws, which I accept because it can only be a mistake in a constant, while the ushort and byte SetField leave the word unchanged. A mask with a gap would read back a number with the gap still in it, so the documentation asks for adjacent bits. I do not add a check for either, since masks are probably always constants.

I offer the pair for ushort, ulong and byte only. The packed numbers concerned are unsigned, and a signed word whose field reaches the top bit brings sign extension into the division, which would need its own treatment. Leaving it out is safe, because a short does not convert implicitly to any of the three types, so such a call fails to compile instead of returning something odd. If a signed structure turns out to need it, that can follow.

The class summary speaks only of flag values, so it has to mention the numbers packed beside them. Nothing else changes for a caller: no present signature or body is altered, and the new names do not take part in resolving a GetFlag or SetFlag call.

Tests should pin down the read of 3 and the write of 5 on 0x8465, the 69 that becomes 5 without touching bit 11, and a write over an already filled field. For byte, 0xA7 with mask 0xE0 reads 5, and storing 2 gives 0x47. For ulong, a field in the top sixteen bits is the useful case: 0xABCD000000000001 with mask 0xFFFF000000000000 must read 0xABCD, and writing must leave bit 0 set. Typed variables are better than literals there, because small literals would bind to the byte overload.

@@ -1,7 +1,8 @@
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Uniscribe
 {
     /// <summary>
-    /// Provides a collection of helper methods for the different flag values.
+    /// Provides a collection of helper methods for the different flag values and for the small
+    /// numbers that are packed next to them.
     /// </summary>
     internal static class DatumHelper
     {
@@ -20,6 +21,19 @@
         }
 
         /// <summary>
+        /// Reads the number held in a field of several bits.
+        /// </summary>
+        /// <param name="flags">The flags that contain the field.</param>
+        /// <param name="fieldMask">The mask of the adjacent bits that form the field.</param>
+        /// <returns>The number, moved down so that the lowest bit of the field is bit 0.</returns>
+        internal static ushort GetField(ushort flags, ushort fieldMask)
+        {
+            // Dividing by the lowest bit of the mask moves the field down to bit 0.
+            int lowBit = fieldMask & -fieldMask;
+            return (ushort)((flags & fieldMask) / lowBit);
+        }
+
+        /// <summary>
         /// Calculates a boolean value indicating whether a flag has been set.
         /// </summary>
         /// <param name="flags">The flags to calculate.</param>
@@ -48,6 +62,19 @@
         }
 
         /// <summary>
+        /// Reads the number held in a field of several bits.
+        /// </summary>
+        /// <param name="flags">The flags that contain the field.</param>
+        /// <param name="fieldMask">The mask of the adjacent bits that form the field.</param>
+        /// <returns>The number, moved down so that the lowest bit of the field is bit 0.</returns>
+        internal static ulong GetField(ulong flags, ulong fieldMask)
+        {
+            // A ulong cannot be negated, so the two's complement is written out.
+            ulong lowBit = fieldMask & (~fieldMask + 1);
+            return (flags & fieldMask) / lowBit;
+        }
+
+        /// <summary>
         /// Calculates a boolean value indicating whether a flag has been set.
         /// </summary>
         /// <param name="flags">The flags to calculate.</param>
@@ -57,6 +84,19 @@
         {
             int mask = (flags & flagMask);
             return mask == flagMask;
+        }
+
+        /// <summary>
+        /// Reads the number held in a field of several bits.
+        /// </summary>
+        /// <param name="flags">The flags that contain the field.</param>
+        /// <param name="fieldMask">The mask of the adjacent bits that form the field.</param>
+        /// <returns>The number, moved down so that the lowest bit of the field is bit 0.</returns>
+        internal static byte GetField(byte flags, byte fieldMask)
+        {
+            // Dividing by the lowest bit of the mask moves the field down to bit 0.
+            int lowBit = fieldMask & -fieldMask;
+            return (byte)((flags & fieldMask) / lowBit);
         }
 
         /// <summary>
@@ -80,6 +120,21 @@
         }
 
         /// <summary>
+        /// Stores a number in a field of several bits and leaves all other bits alone.
+        /// </summary>
+        /// <param name="flags">The flags that contain the field.</param>
+        /// <param name="fieldMask">The mask of the adjacent bits that form the field.</param>
+        /// <param name="value">The number to store. Bits that do not fit the field are
+        /// dropped.</param>
+        internal static void SetField(ref ushort flags, ushort fieldMask, ushort value)
+        {
+            // The moved value is masked so that a number too large for the field cannot spill into
+            // its neighbours.
+            int lowBit = fieldMask & -fieldMask;
+            flags = (ushort)((flags & ~fieldMask) | ((value * lowBit) & fieldMask));
+        }
+
+        /// <summary>
         /// Sets a flag on or off.
         /// </summary>
         /// <param name="flags">The flags being set.</param>
@@ -118,6 +173,21 @@
         }
 
         /// <summary>
+        /// Stores a number in a field of several bits and leaves all other bits alone.
+        /// </summary>
+        /// <param name="flags">The flags that contain the field.</param>
+        /// <param name="fieldMask">The mask of the adjacent bits that form the field.</param>
+        /// <param name="value">The number to store. Bits that do not fit the field are
+        /// dropped.</param>
+        internal static void SetField(ref ulong flags, ulong fieldMask, ulong value)
+        {
+            // The product may pass 64 bits, but what is lost lies above the field and would be
+            // masked off anyway.
+            ulong lowBit = fieldMask & (~fieldMask + 1);
+            flags = (flags & ~fieldMask) | (unchecked(value * lowBit) & fieldMask);
+        }
+
+        /// <summary>
         /// Sets a flag on or off.
         /// </summary>
         /// <param name="flags">The flags being set.</param>
@@ -136,5 +206,20 @@
                 flags &= (byte)~flagMask;
             }
         }
+
+        /// <summary>
+        /// Stores a number in a field of several bits and leaves all other bits alone.
+        /// </summary>
+        /// <param name="flags">The flags that contain the field.</param>
+        /// <param name="fieldMask">The mask of the adjacent bits that form the field.</param>
+        /// <param name="value">The number to store. Bits that do not fit the field are
+        /// dropped.</param>
+        internal static void SetField(ref byte flags, byte fieldMask, byte value)
+        {
+            // The moved value is masked so that a number too large for the field cannot spill into
+            // its neighbours.
+            int lowBit = fieldMask & -fieldMask;
+            flags = (byte)((flags & ~fieldMask) | ((value * lowBit) & fieldMask));
+        }
     }
 }
